Events fired from C# before Lua is ready are lost, and they take the caller down with them. Before `LuaFunSet.Init` runs, or after `Unload`, any `FireEvent` or `FireUIEvent` call throws a NullReferenceException. A platform callback, SDK logout or payment result that arrives at the wrong moment is simply gone.

Such events should instead be held in the order they were fired and delivered once Lua is initialised again, ahead of the platform event. The backlog needs a limit so it cannot grow without bound, and callers and tests need a way to see how many events are waiting.

Every event wrapper ends in a direct `fireEvent.Call(...)`. There are four such paths: the explicit-null branch that sends `oneParam`, the params branch and the `maxArgs` overload that both send `allParam` with `len`, and the single-object fast path that sends two slots. `fireEvent` is a static handle. It is null until `Init` fetches `CSharpFireEvent`, and `Unload` sets it back to null. So any event raised in those windows dereferences null and throws.

The class comment admits that `Init` must run first. The `Unload` comment spells out the NullReferenceException. The trouble is that many callers fire events from native or SDK callbacks whose timing they do not control: `SDKUserLogout`, `AppPayReturn` with its receipt, `ImagePickeFailed`, `OnUserMuted`. A payment result that lands during a state reload is lost, and the callback that raised it is aborted as well.

I want events that cannot go out yet to wait in a queue and be delivered in firing order once the real Lua state is up. The natural point for delivery is `Init`. That is the only place `fireEvent` becomes non-null again.

Ordering is the key design point. If the queue were only used while `fireEvent` is null, a dummy `Init` could set the handle while old events still wait. New events would then overtake the old ones. So the rule is this: deliver directly only when `fireEvent` is set and the queue is empty. Otherwise append to the queue. Once anything is waiting, every newer event lines up behind it until a flush empties the queue. When the queue is empty and the handle is set, which is the normal case, nothing changes: the same `Call` with the same buffer and count happens immediately.

The shared buffers force a copy. `oneParam` and `allParam` are overwritten by the very next call, so a queued entry must own its own array. I copy exactly `len` slots with `System.Array.Copy` into a fresh `object[len]`. That also avoids carrying the stale slots beyond `len` that the params branch deliberately leaves in `allParam`. The copy exists only on the queueing path. The fast single-object overload keeps its no-allocation property for ordinary delivery, and I adjust its comment to say that only a queued event allocates.

All four call sites should go through one private dispatch helper that takes the buffer and the count. Then the queueing rule lives in one place, and each overload keeps its own packing logic unchanged. The explicit-null branch passes `oneParam` with 1. The params and `maxArgs` paths pass `allParam` with `len`. The fast path passes `allParam` with 2.

A second helper drains the queue. It dequeues each entry and calls `fireEvent.Call(null, evt.Length, evt)`. Because each stored array is exactly `len` long, its length is the argument count.

I considered draining inside the dispatch helper the moment `fireEvent` becomes non-null. I rejected it because `Init(true)` (dummy mode) only refreshes handles. `Init(false)` is the moment Lua is actually initialised and handlers are expected to exist.

Inside the non-dummy branch, I flush before `GamePlatformChange` rather than after `luaInitCallBack.Call()`. Today `GamePlatformChange` reaches Lua before `LuaInitCallBack`, so Lua evidently accepts events at that point. Queued events were also fired earlier in time. Flushing first keeps chronological order, and it lets `GamePlatformChange` take the direct path because the queue is empty by then.

Dummy mode flushes nothing. If events are waiting, they keep waiting. Because the queue is non-empty, events fired during the dummy period join them rather than jumping ahead.

Re-entrancy during the flush needs care. A Lua handler may fire another event from C# while the flush is running. If older entries remain, the dispatch helper sees a non-empty queue and appends, and the same loop picks the new entry up. If it was the last entry, the queue is already empty, so the nested event goes straight through, exactly as nested events behave today.

The loop also checks `fireEvent != null` on each pass. If `GetFunction` returned null for `CSharpFireEvent`, the flush leaves the queue intact instead of throwing. If a handler throws mid-flush, the exception propagates as it would today, and the entry already dequeued is lost, while the rest stays for the next `Init`.

An unbounded queue is a risk if Lua never comes back, since something firing per frame would grow memory forever. I cap the queue at 256 entries. When it is full, the oldest entry is dropped and reported through `Log.Error`, the same logger `CheckStringResult` already uses. The message names the dropped event from slot 0, which is always the event name. I chose to drop the oldest because the newest events usually reflect current state. I expose the queue size as a read-only `PendingEventCount` so tests and diagnostics can observe the backlog without reaching into private state.

Two comments need mending. The class header says `Init` must run before any wrapper; it now only applies to the non-event wrappers, and the header should describe the queue. The `Unload` comment says `FireEvent` throws until `Init` runs again; after the change it queues instead. `Unload` itself still clears only `fireEvent`. I do not clear the queue there, because events fired just before a reload are exactly the ones worth keeping. `GetTableString`, `LoadStringValue` and `PrintLuaMemWithCollect` are untouched and still throw on a null handle. Their results are needed synchronously and cannot be deferred.

A worked example. Suppose `Unload` has run and `PayManager` calls `FireEvent("AppPayReturn", true, receipt, id, tx)`. Today `len` is 5, `allParam` is filled, and `fireEvent.Call` throws a NullReferenceException inside the payment callback. With the change, `PendingEventCount` becomes 1, holding a five-element array `["AppPayReturn", true, receipt, id, tx]`. Next, `SDKUserLogout` with no arguments arrives (`len` 1); it queues behind, giving a count of 2. A subsequent `Init(true)` leaves both waiting. `Init(false)` sends `AppPayReturn` with 5 values, then `SDKUserLogout` with 1, then `GamePlatformChange`, then `LuaInitCallBack`. Another case: with Lua ready and the queue empty, `FireEvent("OnUserMuted", uid, muted)` calls `fireEvent.Call(null, 3, allParam)` immediately, as it does now.

A test should pin down four things. First, firing before `Init` no longer throws and increments `PendingEventCount`. Second, `Init(true)` keeps the count and queues new events behind the old ones. Third, `Init(false)` delivers the queued events in order before `GamePlatformChange` and leaves the count at zero. Fourth, the 257th queued event evicts the first. The existing `FireUIEvent(new object[] { "btn" })` test runs with Lua ready, so it still takes the direct path.

@@ -2,8 +2,11 @@
  * Caches handles to global Lua functions taken from LuaManager's state and wraps calls to them
  * from C#. Arguments are packed into static arrays reused across every call. Every event goes
  * through CSharpFireEvent with the event name as its first argument. The handles start null, so
- * Init must run before any wrapper, and again whenever LuaManager replaces its state.
+ * Init must run before any non-event wrapper, and again whenever LuaManager replaces its state.
+ * Events fired while fireEvent is unset (before Init, after Unload) or while older events are
+ * still waiting are queued in firing order and delivered by the next non-dummy Init.
  */
+using System.Collections.Generic;
 using LuaInterface;
 
 public class LuaFunSet
@@ -20,6 +23,18 @@
     private static LuaFunction loadStringValue;
     private static LuaFunction printLuaMemWithCollect;
 
+    /// <summary>
+    /// Events that could not be delivered yet, oldest first. Each entry owns its own array because
+    /// oneParam and allParam are overwritten by the next call.
+    /// </summary>
+    private static Queue<object[]> pendingEvents = new Queue<object[]>();
+    private const int MaxPendingEvents = 256;
+
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
     private static string CheckStringResult(object[] rets, string callerMethodName)
     {
         // A null result, a count other than one, or a non-string all log an error and return an
@@ -32,6 +47,37 @@
         return rets[0] as string;
     }
 
+    private static void DispatchEvent(object[] buffer, int len)
+    {
+        // Deliver directly only when nothing older is waiting, so Lua always sees events in the
+        // order C# fired them.
+        if (fireEvent != null && pendingEvents.Count == 0)
+        {
+            fireEvent.Call(null, len, buffer);
+            return;
+        }
+        object[] copy = new object[len];
+        System.Array.Copy(buffer, copy, len);
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            // Drop the oldest so the newest state still reaches Lua.
+            object[] dropped = pendingEvents.Dequeue();
+            Log.Error("Lua event queue is full, dropping [{0}]", dropped[0]);
+        }
+        pendingEvents.Enqueue(copy);
+    }
+
+    private static void FlushPendingEvents()
+    {
+        // Events fired by Lua handlers during the flush join the end of the queue while older ones
+        // remain, and go straight through once it is empty.
+        while (fireEvent != null && pendingEvents.Count > 0)
+        {
+            object[] evt = pendingEvents.Dequeue();
+            fireEvent.Call(null, evt.Length, evt);
+        }
+    }
+
     public static void FireEvent(string name, params object[] arg)
     {
         // Only an explicit null reaches this branch; FireEvent("X") with no extra arguments passes
@@ -39,7 +85,7 @@
         if (arg == null)
         {
             oneParam[0] = name;
-            fireEvent.Call(null, 1, oneParam);
+            DispatchEvent(oneParam, 1);
         }
         else
         {
@@ -56,7 +102,7 @@
             {
                 allParam[i] = arg[i - 1];
             }
-            fireEvent.Call(null, len, allParam);
+            DispatchEvent(allParam, len);
         }
     }
 
@@ -73,16 +119,17 @@
         {
             allParam[i] = arg[i - 1];
         }
-        fireEvent.Call(null, len, allParam);
+        DispatchEvent(allParam, len);
     }
 
     //called frequently by system, only the datas are different, so optimize this function without array creational cost.
+    //Only an event that has to be queued allocates its own array.
     public static void FireEvent(string name, object arg)
     {
         // allParam has at least ten slots, so slot 1 always exists.
         allParam[0] = name;
         allParam[1] = arg;
-        fireEvent.Call(null, 2, allParam);
+        DispatchEvent(allParam, 2);
     }
 
     public static string GetTableString(string key)
@@ -113,8 +160,8 @@
 
     public static void Unload()
     {
-        // Only fireEvent is cleared, so FireEvent throws a NullReferenceException until Init runs
-        // again, while the other wrappers keep their handles.
+        // Only fireEvent is cleared, so events fired from now on are queued until a non-dummy Init
+        // delivers them, while the other wrappers keep their handles. The queue is kept.
         fireEvent = null;
     }
 
@@ -134,9 +181,13 @@
         loadStringValue = luaState.GetFunction("LoadStringValue");
         printLuaMemWithCollect = luaState.GetFunction("PrintLuaMemWithCollect");
 
-        // Dummy mode only refreshes the handles; it skips the platform event and LuaInitCallBack.
+        // Dummy mode only refreshes the handles; it skips the platform event and LuaInitCallBack,
+        // and leaves queued events waiting, so newer events keep queuing behind them.
         if (!isDummyAllFunction)
         {
+            // Events queued while Lua was not ready go out first, in the order they were fired,
+            // so they precede the platform event.
+            FlushPendingEvents();
             // The boxed int picks the single-object overload, not the params one.
             FireEvent("GamePlatformChange", (int)GameManager.CUR_GAME_TYPE);
             luaInitCallBack.Call();
